The vote container can report totals for the whole list or for one exact vote type, but it cannot say how votes break down by who cast them. To learn how much weight one dialogue device has put into a container, or which device is currently ahead, a caller has to pull arrays out and total them itself, and every caller would settle ties differently. The container should answer per-owner questions directly: how many votes an owner cast, their total weight with the same type filtering the other methods use, which owners took part, and which owner leads.

The container keeps an ArrayList of vote objects in insertion order. Its summary methods all answer questions about the list as a whole. getVoteCount and getVoteWeight filter by the exact runtime type of a sample vote, and a null sample means every vote. The owner-aware methods can only remove or fetch: RemoveVotesByOwner, RemoveVoteByOwner, GetVotesByOwner and GetVoteByOwner. Nothing aggregates by owner. That is the gap. Shape forwards almost every one of these methods, and DialogueDevice adds votes to containers, so the natural next question in this engine is who is winning a shape's votes. Today the only answer is to call GetVotesByOwner and sum VoteWeight by hand, once for every device.

Here is a concrete list: A cast by device X with weight 2, B by Y with weight 3, C by X with weight 4, and D with no owner and weight 5. getVoteWeight(null) returns 14 and VoteCount returns 4. X's share of 6 and Y's share of 3 are not available without fetching arrays and summing outside. Finding the leader also means knowing the set of owners first, and the container offers no way to list them.

I want four public members. getVoteCountByOwner counts the votes by one owner. getVoteWeightByOwner sums one owner's weight and takes the same type sample as getVoteWeight. GetOwners returns the distinct owners in order of their first vote. GetLeadingOwner returns the owner with the highest total weight, also filtered by a type sample. On the list above these give 2 for X's count, 6 for X's weight, 3 for Y's weight, X and Y in that order for the owners, and X as leader. D is left out of the owner list and the leader search because it has no owner.

For the names I follow the file's own mixed style. The two numeric queries sit next to getVoteCount and getVoteWeight and use the lower-case get prefix like them. The two that return objects use the capitalised Get like GetVotesByOwner. Shape wraps these methods one by one, so matching names keeps that easy if someone later wants to forward the new ones.

Owner identity needs care. Every existing owner filter compares with aVote.VoteOwner == owner. The new code has to match that exactly, or a device could be treated as one owner by RemoveVotesByOwner and as two by the new tallies. So I avoid a Hashtable keyed on the device. That would use Equals and GetHashCode, which may differ from whatever == does for DialogueDevice. Instead I add a small private static helper that scans an ArrayList of owners and compares with == after casting to DialogueDevice, so any operator defined on that type is the one used. The scan is linear in the number of distinct owners. A container holds a handful of devices' votes, so that is fine and keeps to the ArrayList style the file already uses.

Null owners need a rule. GetVotesByOwner(null) returns ownerless votes today, because null == null is true. getVoteCountByOwner(null) and getVoteWeightByOwner(null, ...) should therefore count and sum the ownerless votes, so the owner-filtered methods stay consistent with each other. GetOwners and GetLeadingOwner are different: they name devices, and returning null as an "owner" would be ambiguous with "no leader". So they skip votes whose VoteOwner is null. Clone treats ownerless votes the same way.

Type filtering in getVoteWeightByOwner and GetLeadingOwner reuses the exact-type test from getVoteWeight: objtype == null or aVote.GetType() == objtype.GetType(). A subclass of the sample's type does not match. Widening this to an inheritance check here would make these two methods disagree with getVoteCount and getVoteWeight, so I leave the semantics alone. RemoveVotesByType throws on a null sample, but that is separate and I do not touch it. The new methods take the "null means all" reading that the getters use.

Ties need a deterministic rule. GetLeadingOwner first builds parallel lists of owners and running weights in order of each owner's first matching vote. Then it walks them, replacing the current leader only when a weight is strictly greater. On a tie, the owner whose first matching vote is earliest in the list keeps the lead. For A(X, 2), B(Y, 3), C(X, 1) both owners total 3 and X is returned, because X voted first. This mirrors the oldest-first feel of RemoveVote and GetVoteByOwner. The first owner is always taken as the starting leader, so a container where every total is zero or negative still returns an owner rather than null. The result is null only when no owned vote matches, such as an empty container, a container holding only ownerless votes, or a type sample that matches nothing.

VoteWeight is added into an int in getVoteWeight, so it converts to int implicitly. In the leader search I first assign it to an int local before boxing it into the weights ArrayList. Otherwise, if the property were a narrower integral type, unboxing with (int) would fail. Boxing an int guarantees that the later (int) casts are safe.

GetOwners ends like the existing getters: it collects into an ArrayList, sizes a new array to the count, and copies. An empty or ownerless container gives a zero-length array, never null. Callers can change the returned array without touching the container, just as the header comment promises for the other getters.

None of the existing members change. AddVote, Clone, every removal loop, and all current results, exceptions and ordering stay as they are. Shape's forwarding calls and the Clone test see exactly what they see now. The only comment I need to update is the file header, which lists what the container answers. I extend it to mention per-owner tallies, the null-owner rule and the tie rule, so the summary stays accurate.

A test should pin down several things. With the four-vote list above, it should check the per-owner count and weight for X and Y, the owner order X then Y, and X as leader. A tie case should show the earlier voter winning. A subclass vote should be excluded when a BasicVote sample is passed and included with a null sample. An empty container should give zero, an empty owner array and a null leader. Finally, getVoteCountByOwner(null) should count the ownerless vote D, which shows it agrees with GetVotesByOwner(null).

@@ -5,6 +5,10 @@
  * list in place and step the index back, so shifted elements are not skipped. Getters return new
  * arrays, so changing a returned array does not change the list. Clone builds a container of
  * BasicVote copies and calls RemoveVote on each original vote's owner.
+ * Per-owner tallies give each owner's vote count and weight total, the distinct owners in order of
+ * their first vote, and the owner with the highest weight. Owners are compared with == like the
+ * other owner filters; the owner list and the leader skip votes that have no owner, and a tie for
+ * the lead goes to the owner who voted first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,20 @@
         private void Init()
         {
             votes = new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the position of owner in a list of owners, or -1 when it is not there.
+        /// Compares with == like the owner filters below.
+        /// </summary>
+        private static int IndexOfOwner(ArrayList owners, DialogueDevice owner)
+        {
+            for (int ownercount = 0; ownercount < owners.Count; ownercount++)
+            {
+                if ((DialogueDevice)owners[ownercount] == owner)
+                    return ownercount;
+            }
+            return -1;
         }
 
         public VoteContainer Clone()
@@ -98,6 +116,23 @@
             return votecount;
         }
 
+        /// <summary>
+        /// Counts the votes cast by a given dialogueDevice. A null owner counts the votes that
+        /// have no owner, the same votes GetVotesByOwner(null) returns.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        public int getVoteCountByOwner(DialogueDevice owner)
+        {
+            int votecount = 0;
+            foreach (Interfaces.IVoteObject aVote in votes)
+            {
+                if (aVote.VoteOwner == owner)
+                    votecount++;
+            }
+            return votecount;
+        }
+
         public int getVoteWeight(Interfaces.IVoteObject objtype)
         {
             int voteweight = 0;
@@ -106,6 +141,24 @@
                 // Sums VoteWeight over matching votes. For example, three matching votes weighted
                 // 2, 3 and 5 give 10. A null sample sums every vote.
                 if (objtype == null || aVote.GetType() == objtype.GetType())
+                    voteweight += aVote.VoteWeight;
+            }
+            return voteweight;
+        }
+
+        /// <summary>
+        /// Sums the weight of the votes cast by a given dialogueDevice. The sample matches by exact
+        /// runtime type as in getVoteWeight, and a null sample sums every vote of that owner.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="objtype"></param>
+        /// <returns></returns>
+        public int getVoteWeightByOwner(DialogueDevice owner, Interfaces.IVoteObject objtype)
+        {
+            int voteweight = 0;
+            foreach (Interfaces.IVoteObject aVote in votes)
+            {
+                if (aVote.VoteOwner == owner && (objtype == null || aVote.GetType() == objtype.GetType()))
                     voteweight += aVote.VoteWeight;
             }
             return voteweight;
@@ -239,6 +292,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every dialogueDevice that has a vote in the container, once each, in the order
+        /// of its first vote. Votes with no owner are skipped.
+        /// </summary>
+        /// <returns></returns>
+        public DialogueDevice[] GetOwners()
+        {
+            ArrayList owners = new ArrayList();
+            for (int votecount = 0; votecount < votes.Count; votecount++)
+            {
+                Interfaces.IVoteObject aVote = (Interfaces.IVoteObject)votes[votecount];
+                if (aVote.VoteOwner != null && IndexOfOwner(owners, aVote.VoteOwner) < 0)
+                    owners.Add(aVote.VoteOwner);
+            }
+            DialogueDevice[] ret = new DialogueDevice[owners.Count];
+            owners.CopyTo(ret);
+            return ret;
+        }
+
         public Interfaces.IVoteObject[] GetVotesByType(Interfaces.IVoteObject objtype)
         {
             ArrayList retvotes = new ArrayList();
@@ -256,6 +328,48 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Returns the dialogueDevice whose matching votes carry the most weight in total, or null
+        /// when no vote with an owner matches. A null sample matches every vote.
+        /// </summary>
+        /// <param name="objtype"></param>
+        /// <returns></returns>
+        public DialogueDevice GetLeadingOwner(Interfaces.IVoteObject objtype)
+        {
+            ArrayList owners = new ArrayList();
+            ArrayList weights = new ArrayList();
+            foreach (Interfaces.IVoteObject aVote in votes)
+            {
+                if (aVote.VoteOwner == null)
+                    continue;
+                if (objtype != null && aVote.GetType() != objtype.GetType())
+                    continue;
+
+                int weight = aVote.VoteWeight;
+                int index = IndexOfOwner(owners, aVote.VoteOwner);
+                if (index < 0)
+                {
+                    owners.Add(aVote.VoteOwner);
+                    weights.Add(weight);
+                }
+                else
+                    weights[index] = (int)weights[index] + weight;
+            }
+
+            DialogueDevice leader = null;
+            int leaderweight = 0;
+            for (int ownercount = 0; ownercount < owners.Count; ownercount++)
+            {
+                // Strictly greater, so on a tie the owner who voted first keeps the lead.
+                if (ownercount == 0 || (int)weights[ownercount] > leaderweight)
+                {
+                    leader = (DialogueDevice)owners[ownercount];
+                    leaderweight = (int)weights[ownercount];
+                }
+            }
+            return leader;
+        }
 
         public Interfaces.IVoteObject[] GetVotes()
         {
